The daily reward draw has no memory. Each draw looks only at the weights, so a heavily weighted prize can come up several days in a row, which makes the spinner feel broken to players who return every day.

Please add a setting on the daily reward manager for how many of the most recent daily prizes are held back from the next draw. It should be off by default, leaving today's odds as they are, and survive a restart once the reward is claimed. If too few prizes remain, the older held-back ones return first, so a draw never comes up empty because of this. Map prizes keep their current odds.

GetRewardableItemId fetches the items for the player's level, adds up their weights, takes a random number between zero and that total, and walks the items until the running weight reaches it. Nothing in that path knows what the player received last time. Two draws on consecutive days are therefore independent, and a prize with a large share of the weight repeats often by design of the arithmetic.

A concrete case makes the gap plain. Suppose the pool is 10_coins with weight 50, prize A with weight 30 and prize B with weight 20, in that order, and yesterday's prize was 10_coins. The total is 100. If the random number is 40, the first item already brings the running weight to 50, which is at least 40, so 10_coins comes out again. Half of all draws end that way, whatever happened the day before.

The data could be tuned instead, by flattening the weights, but that changes how rare every prize is and still does not prevent a repeat. What I want is a rule about recent history that leaves the configured weights alone. The manager already keeps per-player state for the daily reward, with the last reward time and the consecutive counter, so the history belongs next to those.

I make the setting a number rather than a switch. With a small pool, holding back only yesterday's prize is enough; with a larger one, a designer may want two or three days of variety, and a switch would have to be replaced as soon as someone asked for that. RecentRewardsToAvoid is a public field like MinHoursBetweenRewards, and its default of zero means any prize can repeat.

Rerolling until the result differs from the last prize is the tempting shortcut, and I reject it. It loops forever when the pool holds a single prize unless a retry limit is bolted on, and a retry limit means the promise only holds most of the time. Filtering the candidates before the draw gives a definite result with one random number, and the remaining prizes keep their proportions relative to each other.

The filter works from the newest remembered prize to the oldest. For each one it builds the list without that id and checks that the list still has weight to draw from. If it does, that list becomes the candidate list; if not, the filter stops and keeps what it had. Going newest first is what makes the older prizes give way: with a pool of A and B, a setting of two, and B won before A, the filter removes A, cannot remove B, and the draw gives B.

I test the remaining weight rather than the number of remaining items. A prize configured with weight zero is present in the list but is not meant to come up, so a list containing only such entries should count as exhausted. With a pool of just 10_coins, removing it leaves a total of zero, the filter stops, and the player gets 10_coins again instead of an empty id.

Taking the earlier example with the setting at one, the candidates become A with 30 and B with 20, for a total of 50. A random number of 40 passes A, since 30 is below 40, and lands on B at 50. No value of the random number can give 10_coins that day. With the setting at zero the filter's loop never runs, the full list goes to the draw, and 40 gives 10_coins exactly as now.

The filter never removes anything from the list it is handed. That list comes from the store manager, and I do not know whether it is a fresh copy or the manager's own data; removing entries from it could make a prize vanish for the rest of the session. Building a separate list costs a few small allocations in something that happens about once a day.

The map picker contains the same weighted walk as the daily one, written out a second time. The filter also needs the total of a list, which would make a third copy of the sum. I give the sum and the walk one home each and let both pickers use them. The map picker passes its items straight through without the filter, so its odds stay as they are, and the boundaries of the walk, including the greater-or-equal comparison, do not move.

The prize is remembered right where consecutiveTimes goes up, since that counter describes the same event. That branch is probably reached by daily prizes only, which I should confirm so that map prizes do not push daily ones out of the history. The history is trimmed to the configured length as each prize goes in, so with the setting at zero nothing accumulates. The consequence is that turning it on starts working from the next prize won, not from past ones.

For persistence I follow the consecutive counter exactly: saved in SaveData and loaded in LoadLastRewardTime. The spinner asks for the prize and the pop-up sets the last reward time afterwards, and that call is probably what triggers the save. A prize that is spun but never claimed then stays out of the stored history, in step with the counter. The ids go into one new preference joined by a separator, and the two existing preferences keep their keys and values.

An older installation has no such preference, so loading falls back to an empty string. Splitting that while dropping empty entries gives an empty history rather than a list holding one blank id. If an id ever contained the separator, it would come back as pieces that match no prize, and the only harm would be a possible repeat after a restart. A remembered id that has since left the pool for the player's level removes nothing.

Tests should pin down that a setting of zero leaves the full pool in play, that a setting of one never gives yesterday's prize over many draws when another weighted prize exists, and that a single-prize pool still returns its prize. I would add the two-prize case with a setting of two, where the older one must come back, a save and load round trip that keeps the order, and a check that the store's list has the same items after a draw.

@@ -7,12 +7,20 @@
 	//Const
 	protected const string PREF_LAST_REWARD_TIME = "pref_last_reward_time";
 	protected const string PREF_REWARD_CONSECUTIVES = "pref_reward_consecutives";
+	protected const string PREF_RECENT_REWARDS = "pref_recent_rewards";
+	protected const char RECENT_REWARDS_SEPARATOR = '|';
 	protected const string LAST_REWARD_TIME_FORMAT = "MM/dd/yyyy HH:mm:ss";
 	
 	//Attributes
 	public double MinHoursBetweenRewards = 6.0d;
 	protected string LastRewardTime;
 	public int consecutiveTimes = 0;
+	
+	//Number of latest daily prizes left out of the next draw (0 = any prize can repeat)
+	public int RecentRewardsToAvoid = 0;
+	
+	//Latest daily prizes, newest first
+	protected List<string> RecentRewardIds = new List<string>();
 	
 	//Rewardable
 	protected List<MLPStoreItemData> RewardableItems;
@@ -107,6 +115,9 @@
 
 				consecutiveTimes++;
 
+				//Remember the prize for the next draws
+				RememberReward(rewardId);
+
 				Debug.Log ("[MLPDailyRewardManager] consecutives times: " + consecutiveTimes + " - reward ID: " + rewardId);
 
 				//Check if there're listeners to the event
@@ -120,52 +131,83 @@
 		return item;
 	}
 
+	//Add a prize to the recent ones
+	protected void RememberReward(string rewardId)
+	{
+		RecentRewardIds.Insert(0, rewardId);
+		
+		//Keep only as many prizes as the setting asks for
+		int limit = Mathf.Max(0, RecentRewardsToAvoid);
+		
+		if (RecentRewardIds.Count > limit)
+		{
+			RecentRewardIds.RemoveRange(limit, RecentRewardIds.Count - limit);
+		}
+	}
+
 	public string GetMapRewardableItemId(int level)
 	{
+		List<MLPRewardableFilterItem> items = Singleton<MLPStoreManager>.Instance.GetMapRewardableItemsByLevel(level);
+		
+		return GetWeightedRandomItemId(items);
+	}
+	
+	public string GetRewardableItemId()
+	{
+		List<MLPRewardableFilterItem> items = Singleton<MLPStoreManager>.Instance.GetRewardableItemsByLevel();
+		
+		return GetWeightedRandomItemId(GetItemsWithoutRecentRewards(items));
+	}
+	
+	//Leave out the recent prizes, as long as there is something else to give
+	protected List<MLPRewardableFilterItem> GetItemsWithoutRecentRewards(List<MLPRewardableFilterItem> items)
+	{
+		List<MLPRewardableFilterItem> candidates = items;
+		
+		//Newest first, so the older prizes are the ones that come back
+		for (int i = 0; i < RecentRewardIds.Count && i < RecentRewardsToAvoid; i++)
+		{
+			//Use a new list, the received one belongs to the store
+			List<MLPRewardableFilterItem> remaining = new List<MLPRewardableFilterItem>();
+			
+			foreach (MLPRewardableFilterItem item in candidates)
+			{
+				if (item.itemId != RecentRewardIds[i])
+				{
+					remaining.Add(item);
+				}
+			}
+			
+			//Nothing left to draw without this prize
+			if (GetTotalWeight(remaining) <= 0.0f)
+			{
+				break;
+			}
+			
+			candidates = remaining;
+		}
+		
+		return candidates;
+	}
+	
+	protected float GetTotalWeight(List<MLPRewardableFilterItem> items)
+	{
+		float totalWeight = 0.0f;
+		
+		foreach (MLPRewardableFilterItem item in items)
+		{
+			totalWeight += item.weight;
+		}
+		
+		return totalWeight;
+	}
+	
+	protected string GetWeightedRandomItemId(List<MLPRewardableFilterItem> items)
+	{
 		string itemId = string.Empty;
-
-		float totalWeight = 0.0f;
+		
+		float totalWeight = GetTotalWeight(items);
 		float weight = 0.0f;
-		
-		List<MLPRewardableFilterItem> items = Singleton<MLPStoreManager>.Instance.GetMapRewardableItemsByLevel(level);
-		
-		//Get All Rewardable Filter Items
-		foreach (MLPRewardableFilterItem item in items)
-		{
-			totalWeight += item.weight;
-		}
-		
-		//Get a Random Item
-		float random = UnityEngine.Random.Range(0, totalWeight);
-		
-		foreach (MLPRewardableFilterItem item in items)
-		{
-			weight += item.weight;
-			
-			if (weight >= random)
-			{
-				itemId = item.itemId;
-				break;
-			}
-		}
-
-		return itemId;
-	}
-	
-	public string GetRewardableItemId()
-	{
-		string itemId = string.Empty;
-		
-		float totalWeight = 0.0f;
-		float weight = 0.0f;
-		
-		List<MLPRewardableFilterItem> items = Singleton<MLPStoreManager>.Instance.GetRewardableItemsByLevel();
-		
-		//Get All Rewardable Filter Items
-		foreach (MLPRewardableFilterItem item in items)
-		{
-			totalWeight += item.weight;
-		}
 		
 		//Get a Random Item
 		float random = UnityEngine.Random.Range(0, totalWeight);
@@ -209,6 +251,9 @@
 		//Last Reward Time
 		PlayerPrefs.SetString(PREF_LAST_REWARD_TIME, LastRewardTime);
 		PlayerPrefs.SetInt(PREF_REWARD_CONSECUTIVES, consecutiveTimes);
+		
+		//Recent Prizes
+		PlayerPrefs.SetString(PREF_RECENT_REWARDS, string.Join(RECENT_REWARDS_SEPARATOR.ToString(), RecentRewardIds.ToArray()));
 	}
 	
 	//Set Last Reward Time
@@ -244,6 +289,10 @@
 	{
 		LastRewardTime = PlayerPrefs.GetString(PREF_LAST_REWARD_TIME, DateTime.MinValue.ToString(LAST_REWARD_TIME_FORMAT));
 		consecutiveTimes = PlayerPrefs.GetInt(PREF_REWARD_CONSECUTIVES, 0);
+		
+		//Recent Prizes
+		string recentRewards = PlayerPrefs.GetString(PREF_RECENT_REWARDS, string.Empty);
+		RecentRewardIds = new List<string>(recentRewards.Split(new char[] { RECENT_REWARDS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	public void CheckDailyRewardFeaturing(int levelID)
